The binding-bag dialog should also open for elements whose object proxy does not give a usable name. When the extendee's component is not found by element, the only fallback today is a single search by the name read from the extendee as handed over. If that name is missing or wrong, the edit fails, even though the wrapped object, or the element's own item in the designer, may carry the right name. Try those names too, and never treat an empty name as a match. Extendees found today by element or by a real name must resolve as before.

The editor needs the component that stands for the extendee before it can read or write a binding bag. It first asks the extender's container for the component that holds the unwrapped extendee. If that gives nothing, it falls back to a name. The comment there admits why: the component can sometimes have a weird object proxy that cannot be handled, so the code just searches by name.

The weak point is where that name comes from. It is read with GetObjectName from extendee, which is the object exactly as GetExtendee returns it, and so possibly a proxy itself. If that call gives null, the whole name search is skipped and component stays null. The next comment lists that as the first of three failing cases. So the fallback meant for awkward proxies depends on a proxy being able to report its name.

Two other sources of a name are already at hand. One is unwrappedExtendee, the object the container has just been searched for. The other is extendeeModelItem, which GetExtendee hands back and which the element path needs for saving anyway. A designer model item has a Name of its own, and for an element that is probably the same name its component is known by in the container. Neither source is consulted at present.

I want the name search to walk through these candidates in a fixed order: the extendee as given, then the unwrapped object, then the model item. The first name that finds a component ends the search. The name used today stays in front, so any real name that finds a component now finds the same component afterwards, and the later names only matter where the search has already come up empty. The search by element also keeps its place before all of them.

The model item needs some care. The comment above GetExtendee says that single being true selects the element save path and needs extendeeModelItem, while false selects the component path. I can't assume that on the component path the model item describes the extendee; it may be null or belong to something else, and that would have to be checked in GetExtendee. A name from the wrong item could quietly open another component's bindings, which is worse than an error. So I pass the model item's name only when single.Value is true, and null otherwise. The component path still gains the unwrapped object's name.

Take an element whose proxy gives null from GetObjectName, whose wrapped object is named saveButton, and whose search by element fails. Under the present lines extendeeName is null, FindComponentByName is never called, and the edit ends in the failing case. Under the new lines the null is passed over, saveButton comes up as the second candidate, and the container is searched for it. If the wrapped object has no name either but the model item is called saveButton, the third candidate gives the same search on the element path. With single false, that last name is withheld and the extendee stays unfound, as it does today.

Empty names are the other detail. The present check is only that the name is not null, so an empty string goes into FindComponentByName. At best that finds nothing; at worst it could match some component that has no name. With more candidates, an empty name must not stop the search before a real one gets its turn, so I skip null and empty names alike. This is the one place where a lookup that happens today no longer does, and an empty name says nothing about which element is meant.

I considered simply swapping the name source to the unwrapped object. That would be shorter, but it would lose extendees whose proxy does know its name while the wrapped object does not. Peeling proxies more deeply is another route, but the comment calls them proxies we cannot handle, so more unwrapping is a guess, whereas names are plain strings that can be compared.

The candidates go into a small private iterator, GetExtendeeNames, so the edit path keeps one short loop. Because it yields lazily, the wrapped object is asked for its name only after the first name has failed. It also leaves out a name that equals an earlier candidate, since repeating a failed search can't help, and it doesn't ask twice when extendee and unwrappedExtendee are the same object. It needs System.Collections.Generic for its return type. The class comment and the remark about single should mention the names as well, since both describe how the pieces from GetExtendee are used.

A test should pin down the order and the filter: a proxy name that matches wins over the others, a null or empty one gives way to the wrapped object's name, and the model item's name counts only on the element path. It should also check that an extendee with no usable name still ends in the not-found error. SetBindingBag and its Bindings property both register this editor by type, and neither registration is affected because the class and its public members keep their shape.

@@ -3,12 +3,14 @@
  * then writes the result back to the designer model. The root element comes from the primary
  * selection; the extendee and provider name come from the property value. The named binding
  * extender is prepared through ComponentModelDesignInstances, and the extendee's component is
- * found in that extender's container. After editing, the bag is set on the extender and persisted
+ * found in that extender's container, first by element and then by the names known for the extendee.
+ * After editing, the bag is set on the extender and persisted
  * either on the element's model item or in the root component bag by name. The shared design-time
  * instances are reset in a finally block, and any exception is shown to the user instead of
  * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +73,8 @@
 
             // single must have a value: true selects the element save path and needs
             // extendeeModelItem, false selects the component path and needs a component name.
+            // On the element path, the name of extendeeModelItem also serves as the last resort
+            // for finding the component.
             var extendee = propertyValue.GetExtendee(out var single, out _, out var extendeeModelItem);
             if (extendee is null || !single.HasValue)
                 throw new InvalidOperationException(Resource1.SetBindingBagEditor_ExtendeeNotFoundText);
@@ -102,12 +106,15 @@
                 if (component is null)
                 {
                     // Unfortunately, this component can sometimes have a weird object proxy
-                    // which we cannot handle, so just search by name.
-                    var extendeeName = PresentationComponentModelUtilities.GetObjectName(extendee);
-                    if (extendeeName is not null)
+                    // which we cannot handle, so search by every name known for the extendee.
+                    // The model item is only trusted to describe the extendee on the element path.
+                    var modelItemName = single.Value ? extendeeModelItem?.Name : null;
+                    foreach (var extendeeName in GetExtendeeNames(extendee, unwrappedExtendee, modelItemName))
                     {
                         component = bindingExtender.Container?.Components?
                             .FindComponentByName(extendeeName);
+                        if (component is not null)
+                            break;
                     }
                 }
                 var extendeeComponentName = PresentationComponentModelUtilities.GetObjectName(component);
@@ -167,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names under which the component of an extendee may be known, in the order in
+        /// which they should be tried: the extendee as given, the object behind its proxy, and the
+        /// model item. Missing, empty and repeated names are left out.
+        /// </summary>
+        private static IEnumerable<string> GetExtendeeNames(object extendee, object unwrappedExtendee,
+            string? modelItemName)
+        {
+            var extendeeName = PresentationComponentModelUtilities.GetObjectName(extendee);
+            if (!string.IsNullOrEmpty(extendeeName))
+                yield return extendeeName!;
+
+            // Without a proxy both objects are the same, and so is the name.
+            var unwrappedName = ReferenceEquals(extendee, unwrappedExtendee)
+                ? null
+                : PresentationComponentModelUtilities.GetObjectName(unwrappedExtendee);
+            if (!string.IsNullOrEmpty(unwrappedName) && unwrappedName != extendeeName)
+                yield return unwrappedName!;
+
+            if (!string.IsNullOrEmpty(modelItemName) &&
+                modelItemName != extendeeName &&
+                modelItemName != unwrappedName)
+            {
+                yield return modelItemName!;
+            }
+        }
+
         #region Private Fields
 
         [NotNull]
